Scanning a network, managing child devices and keeping parameters alive are all part of one contract, `IAPComms`, mixed in with connections and transactions. Code that needs only one of those jobs has to accept the whole protocol object, and anything standing in for it must implement every member. Make each of the three jobs something that can be depended on and implemented separately. `IAPComms` must still offer everything it does today, with the same signatures, to callers and ordinary implementations. It is acceptable that explicit implementations and reflection on the regrouped members need to follow them.

`IAPComms` is declared today with no base interfaces, so every operation it offers belongs to that single type. The members for connecting, transacting, scanning, handling children and keeping parameters alive are peers in one flat list. Nothing in the type system says which of them belong together. A reader has to reconstruct the groups from method names and comments.

Scanning shows the problem best. `ProcessScanTransResponse` sits between the transaction response and the disconnect response, while `GetScanRequest`, `GetScanRequestFailed` and `ProcessCancelAction` sit between the channel parameters and `GetConnectFrame`. Those four are one conversation: a scan is started, its responses are processed until `scanComplete` is true, and it either fails or is cancelled. Someone who finds the request half has no hint that the response half is declared elsewhere.

The practical cost falls on consumers. A component that only drives a scan can only declare a dependency on `IAPComms`, which also hands it connection, child and configuration operations it has no business calling. The same holds for anything that only reads and writes stay alive parameters. A stand-in for a test has to supply a body for every member, even if the code under test touches one or two.

I want three narrower contracts, `IAPScanComms`, `IAPChildComms` and `IAPStayAliveComms`, with `IAPComms` inheriting all of them. Inheritance is the key point: a variable of type `IAPComms` still exposes each regrouped member through normal member lookup, and a protocol object passes wherever a narrower contract is expected without a cast. The full contract stays the one a protocol implements; the narrow ones are for code that needs less.

I considered leaving `IAPComms` flat and putting adapter classes beside it that forward to the relevant members. That would give consumers a smaller surface, but each forwarded signature would be declared twice and could drift, and somebody would have to construct the adapters. Declaring the same members again on independent interfaces has a similar flaw, since calls through a type inheriting both declarations could become ambiguous or hide one another. Having each member declared exactly once avoids both.

I also considered regions or reordering alone. That would help a reader find the scan members, but the compiler would still see one type, so dependencies and stand-ins would be as wide as before. Splitting further, into connection and transaction contracts, is tempting but I am stopping short of it. Those calls share communication references and frames closely, and I see less reason for a consumer to want only one of them.

`ValidateConfig` and `UpdateCommRef` need a deliberate decision, because they stand between `GetChildUpdate` and the stay alive list. Neither is about children or stay alive parameters: the first validates the configuration as a whole, and the second rewrites the communication reference in a frame. They stay on `IAPComms` itself, next to `GetConfigFunction`. With them out of the way, the child members and the stay alive members can each keep their existing order inside their own interface.

Take a concrete consumer, a scan driver with a field `IAPScanComms scan`. At present no such type exists, so the field must be `IAPComms`, and a stand-in that implements only the four scan methods fails to compile with an unimplemented-member error for everything else. Afterwards that same four-method class is a complete `IAPScanComms`. If its `ProcessScanTransResponse` returns true with `scanComplete` false and `progress` 40, the driver sees exactly those values, because the signature is the same.

Now take an existing caller that holds `IAPComms comms` and calls `comms.ProcessCancelAction()`. Today the call binds to a method declared on `IAPComms`; afterwards it binds to the one inherited from `IAPScanComms`. The source line is the same and the method body that runs is the same, returning true when the scan has actually been aborted. Implementations that use ordinary public methods satisfy the inherited contracts without any change to their source.

There are two places where the move can be noticed. An explicit implementation written as `bool IAPComms.ProcessCancelAction()` has to name the interface that declares the member, so it would need to become `IAPScanComms.ProcessCancelAction`. Protocol classes probably use ordinary public methods, but that still has to be checked across the solution. The compiler reports any such case, so it cannot slip through silently.

Reflection is the quieter case. `typeof(IAPComms).GetMethod("GetScanRequest")` finds the method today, but reflection on an interface type does not return members of the interfaces it inherits, so the same call would give null. Code that looks members up this way would have to inspect the inherited interfaces as well. I think such use is unlikely for a contract called through typed references, yet it deserves a search. Assemblies built against the contract should also be rebuilt together.

The parameter lists, return types and `out` modifiers must stay exactly as they are. The frames are strings that carry protocol content, and `progress` is a `short`; tidying either would turn a regrouping into a behavioural change for every protocol. I also keep the documentation text of the regrouped members, since it still describes them correctly. Only the documentation of `IAPComms` gains a remark telling readers where the three jobs are declared.

Inside the scan contract I put the members in the order in which they are used: the request, the failure frame, the response and then the cancel. That makes the conversation readable from top to bottom, which the present scattering prevents. Callers do not depend on declaration order for ordinary C# calls, and this declaration carries no interop attributes that would fix a layout. The three interfaces are public, like `IAPComms`, because a public interface cannot inherit a less accessible one.

The useful checks are mostly about shape. A test should assign one `IAPComms` instance to each narrower type and see the same object, and a small class implementing only `IAPScanComms` should compile and drive a scan step. A second test can gather the methods declared on `IAPComms` plus its inherited interfaces and confirm that the scan, child, stay alive and configuration signatures each appear once. Building the existing protocol implementations covers the remaining risk, explicit implementations included.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Defines the functions the DTM can call to the protocol's active x control.
     /// </summary>
-    public interface IAPComms
+    /// <remarks>
+    /// This is the complete contract that a protocol implements. Network scanning, child
+    /// management and stay alive parameters are declared in <see cref="IAPScanComms"/>,
+    /// <see cref="IAPChildComms"/> and <see cref="IAPStayAliveComms"/>, so that code which
+    /// needs only one of these can depend on that part alone.
+    /// </remarks>
+    public interface IAPComms : IAPScanComms, IAPChildComms, IAPStayAliveComms
     {
         /// <summary>
         /// API reference to call the DTM host application.
@@ -96,6 +102,255 @@
                                   out bool nextFinalizeConnectionRequest);
 
         /// <summary>
+        /// Defines the call from the host to process a finalize connect response.
+        /// </summary>
+        /// <param name="RespFrame">The finalize response</param>
+        /// <returns>false for HART protocol since it does not need finalize.</returns>
+        bool ProcessDisConResponse(string RespFrame);
+        
+        /// <summary>
+        /// Defines the call from the host to process a finalize connect request.
+        /// </summary>
+        /// <param name="ReqFrame">The communication reference of the finalize begin frame</param>
+        /// <param name="dwnCommRef">The communication reference of the channel</param>
+        /// <param name="ResponseFrame">Contains the link finalize frame to the lower layers</param>
+        void ProcessDisConRequest(string ReqFrame, out string dwnCommRef, out string ResponseFrame);
+
+        /// <summary>
+        /// Requests an abort to the communication channel.  
+        /// If the channel doesn't response to the new abort,
+        /// DTM ignores the data from the containment stack.
+        /// </summary>
+        /// <param name="AbortFrame">The abort frame for the HART protocol.</param>
+        /// <param name="dwnCommRef">The communication reference of the channel</param>
+        void ProcessAbort(string AbortFrame, out string dwnCommRef);
+
+        /// <summary>
+        /// Creates the HART abort frame.
+        /// </summary>
+        /// <param name="CommRef">Adapter to aggregate the abort frame.</param>
+        /// <param name="AbortFrame">The return abort frame to be used in the ProcessAbort.  
+        /// Always returns the HART Abort Frame</param>
+        void GetAbortRequest(string CommRef, out string AbortFrame);
+
+        /// <summary>
+        /// Defines the call from the host to Get the device identification.
+        /// </summary>
+        /// <param name="RespFrame">Response back from the adapter.</param>
+        void GetDeviceIdentification(out string RespFrame);
+
+        /// <summary>
+        /// Returns a list of downstream supported protocols.  
+        /// </summary>
+        /// <param name="Protocols">Protocol XML</param>
+        void GetSupportedProtocols(out string Protocols);
+
+        /// <summary>
+        /// Gets the Channel Parameters provided by the champ.
+        /// </summary>
+        /// <param name="parameterPath">Path to the parameters</param>
+        /// <param name="protocolId"> Protocol Id </param>
+        /// <param name="parameters">XML with all the parameters when on entry the XML is empty.  There could be other parameter routines for actual saved values.</param>
+        void GetChannelParameters(string parameterPath, string protocolId, out string parameters);
+
+         /// <summary>
+        /// Sets the Channel Parameters provided by the DTM.
+        /// </summary>
+        /// <param name="parameterPath">Path to the parameters</param>
+        /// <param name="protocolId">Protocol Id</param>
+        /// <param name="XmlDocument">XML with all the parameters when on entry the XML is empty.  There could be other parameter routines for actual saved values.</param>
+        bool SetChannelParameters(string parameterPath, string protocolId, string XmlDocument);
+
+        /// <summary>
+        /// Retrieves a transaction frame containing a connection request at the next level down.
+        /// </summary>
+        /// <returns>Connect frame to the next level down.</returns>
+        string GetConnectFrame();
+
+        /// <summary>
+        /// Requests the disconnect frame to terminate the channel.  
+        /// </summary>
+        /// <param name="CommRef">Communication reference</param>
+        /// <returns>Terminate frame to the next level down.</returns>
+        string GetDisconnectFrame(string CommRef);
+
+        /// <summary>
+        /// Retrieves a response frame for a failed connect response.
+        /// </summary>
+        /// <param name="ComObj">Child COM Object to get hardware address</param>
+        /// <param name="Response">Failed connect frame</param>
+        void GetConnectResponseFail(object ComObj, out string Response);
+
+        /// <summary>
+        /// Retrieves the transaction response frame for a failed transaction.
+        /// </summary>
+        /// <param name="OriginalRequest">The original request containing flags ignore error and ignore response code</param>
+        /// <param name="ComObj">The Protocol COM Object, used to get responses</param>
+        /// <param name="Response">Failed frame</param>
+        void GetTransactionResponseFail(string OriginalRequest, object ComObj, out string Response);
+
+        /// <summary>
+        /// Gets a Message that will be sent to the DTM when a user requests for configuration function.
+        /// </summary>
+        /// <param name="MessageXML">The XML that contains the configuration messages</param>
+        void GetConfigFunction(out string MessageXML);
+ 
+        /// <summary>
+        /// Validates the configuration.
+        /// </summary>
+        /// <returns>True if the configuration is valid</returns>
+        bool ValidateConfig();
+
+        /// <summary>
+        /// Updates the comm ref in the supplied frame with the given downstream comm ref.
+        /// </summary>
+        /// <param name="frameold">The frame whose comm ref will need updating</param>
+        /// <param name="upCommRef">The DTM comm reference</param>
+        /// <param name="framenew">The updated frame</param>
+        void UpdateCommRef(string frameold, string upCommRef, out string framenew);
+    }
+
+    /// <summary>
+    /// Defines the functions the DTM can call to manage the children of a protocol.
+    /// </summary>
+    public interface IAPChildComms
+    {
+        /// <summary>
+        /// Validate adding a child to this object.
+        /// </summary>
+        /// <param name="ChildSystemTag">The SystemTag name of the child to add</param>
+        bool ValidateAddChild(string ChildSystemTag);
+
+        /// <summary>
+        /// Ask to remove a child.  
+        /// </summary>
+        /// <returns>True if child may be removed, False if not</returns>
+        bool ValidateRemoveChild(string ChildSystemTag);
+
+        /// <summary>
+        /// Adds a child to the DTM
+        /// </summary>
+        /// <param name="ChildSystemTag">The SystemTag name of the child being added</param>
+        /// <param name="childInfo">This is in XML format and it contains the current Variable values</param>
+        /// <param name="MessageXML">Xml object updates the parameters of this device</param>
+        /// <param name="skipChannelSelect">True to skip the channel selection process, false to prompt for channel selection in one is not provided</param>
+        /// <param name="Address">0 for this attributed protocol – there is nothing to address
+        /// </param>
+        void OnAddChild(string ChildSystemTag, string childInfo,
+            out string MessageXML, out bool skipChannelSelect, out int Address);
+
+        /// <summary>
+        /// Adds a child to the DTM
+        /// </summary>
+        /// <param name="ChildSystemTag">The SystemTag name of the child being added</param>
+        /// <param name="childInfo">This is in XML format and it contains the current Variable values</param>
+        /// <param name="chan">The channel number that the child will be added under</param>
+        /// <param name="MessageXML">Xml object updates the parameters of this device</param>
+        /// <param name="skipChannelSelect">True to skip the channel selection process, false to prompt for channel selection in one is not provided</param>
+        /// <param name="Address">0 for this attributed protocol – there is nothing to address</param>
+        void OnAddChild(string ChildSystemTag, string childInfo, int chan,
+            out string MessageXML, out bool skipChannelSelect, out int Address);
+
+        /// <summary>
+        /// Removes the child from the device
+        /// </summary>
+        /// <param name="ChildSystemTag">The SystemTag name of the child being removed</param>
+        void OnRemoveChild(string ChildSystemTag);
+
+         /// <summary>
+        /// Gets Child's new variable value update
+        /// </summary>
+        /// <param name="ParamValues">The values of the current child parameters</param>
+        /// <param name="ChildParams">XML Object of all the Child's old parameter values</param>
+        /// <param name="ChildSystemTag">The SystemTag name of the child this update is for</param>
+        /// <param name="ParameterUpdate">XML Object that contains the Child variable values which need to be updated</param>
+        void GetChildUpdate(Dictionary<string, string> ParamValues, string ChildParams,
+                            string ChildSystemTag, out string ParameterUpdate);
+    }
+
+    /// <summary>
+    /// Defines the functions used to read and write the stay alive parameters of a protocol.
+    /// </summary>
+    public interface IAPStayAliveComms
+    {
+        /// <summary>
+        /// Returns a list of multidrop parameter IDs to add to the stay alive list, 
+        /// these parameters are changed by the user but cannot cause any ProcessUpdate 
+        /// events
+        /// </summary>
+        /// <returns>List of parameter IDs</returns>
+        List<string> GetStayAliveParamIds();
+
+        /// <summary>
+        /// This function is called when one of the parameters that has been set with
+        /// bNotifyStayAlive to TRUE has been updated
+        /// </summary>
+        /// <param name="Caller">StayAlive Master</param>
+        /// <param name="e">Empty Argument</param>
+        void StayAliveParamChanged(object Caller, System.EventArgs e);
+
+        /// <summary>
+        /// Processes the bulk read response.
+        /// </summary>
+        /// <param name="Frame">Frame returned from Comm to Process</param>
+        /// <param name="Parameter">ParamClass that holds the bulk read parameter info</param>
+        /// <param name="Parameters">All the Master Parameters in the StayAlive</param>
+        /// <returns>True if successfully processed, false if not</returns>
+        bool ProcessBulkRead(string Frame, IParamClass Parameter, Dictionary<string, IParamClass> Parameters);
+
+        /// <summary>
+        /// Processes the single read/write request/response.
+        /// </summary>
+        /// <param name="Frame">Frame returned from Comm to Process</param>
+        /// <param name="Parameter">ParamClass that holds the StayAlive parameter's data</param>
+        /// <param name="WriteRequest">True if this is a WRITE process, FALSE if READ</param>
+        /// <returns>True if successfully processed, false if not</returns>
+        bool ProcessSingleRW(string Frame, IParamClass Parameter, bool WriteRequest);
+
+        /// <summary>
+        /// Returns an XML frame that can be used by Comm in order to request a value for 
+        /// a given StayAlive parameter.
+        /// </summary>
+        /// <param name="oldest">Stay alive parameter requesting read</param>
+        /// <param name="CommRef">The comm reference of this communication device</param>
+        /// <returns>XML frame that contains the read request</returns>
+        string GetSingleReadReq(IParamClass oldest, string CommRef);
+
+        /// <summary>
+        /// Returns an XML frame that can be used by Comm in order to request a write on 
+        /// a given StayAlive parameter.
+        /// </summary>
+        /// <param name="oldest">Stay alive parameter requesting write</param>
+        /// <param name="CommRef">The comm reference of this communication device</param>
+        /// <returns>XML frame that contains the write request</returns>
+        string GetSingleWriteReq(IParamClass oldest, string CommRef);
+    }
+
+    /// <summary>
+    /// Defines the functions the DTM can call to run a network scan through a protocol.
+    /// </summary>
+    public interface IAPScanComms
+    {
+        /// <summary>
+        /// Defines the call from the host to process a scan request.
+        /// </summary>
+        /// <param name="invokeId">Invoke ID of the source frame.</param>
+        /// <param name="upCommRef">Communication reference of the parent.</param>
+        /// <param name="request">Parent scan request.</param>
+        /// <param name="scanReqFrame">The frame to initiate the scan at this level.</param>
+        /// <param name="newInvokeId">The new invoke id for the channel.</param>
+        /// <returns>True if the call was successful</returns>
+        bool GetScanRequest(string invokeId, string upCommRef, string request, out string scanReqFrame,
+            out string newInvokeId);
+
+        /// <summary>
+        /// Gets the scan request failed frame when the scan transaction is not processed.
+        /// </summary>
+        /// <param name="ErrFrame">Error frame out.</param>
+        /// <param name="newInvokeId">The new invoke id for the channel.</param>
+        void GetScanRequestFailed(out string ErrFrame, out string newInvokeId);
+
+        /// <summary>
         /// Defines the call from the host to process a network scan response.
         /// </summary>
         /// <param name="respFrame">The transaction frame.</param>
@@ -112,240 +367,9 @@
             out bool scanComplete, out short progress);
 
         /// <summary>
-        /// Defines the call from the host to process a finalize connect response.
-        /// </summary>
-        /// <param name="RespFrame">The finalize response</param>
-        /// <returns>false for HART protocol since it does not need finalize.</returns>
-        bool ProcessDisConResponse(string RespFrame);
-        
-        /// <summary>
-        /// Defines the call from the host to process a finalize connect request.
-        /// </summary>
-        /// <param name="ReqFrame">The communication reference of the finalize begin frame</param>
-        /// <param name="dwnCommRef">The communication reference of the channel</param>
-        /// <param name="ResponseFrame">Contains the link finalize frame to the lower layers</param>
-        void ProcessDisConRequest(string ReqFrame, out string dwnCommRef, out string ResponseFrame);
-
-        /// <summary>
-        /// Requests an abort to the communication channel.  
-        /// If the channel doesn't response to the new abort,
-        /// DTM ignores the data from the containment stack.
-        /// </summary>
-        /// <param name="AbortFrame">The abort frame for the HART protocol.</param>
-        /// <param name="dwnCommRef">The communication reference of the channel</param>
-        void ProcessAbort(string AbortFrame, out string dwnCommRef);
-
-        /// <summary>
-        /// Creates the HART abort frame.
-        /// </summary>
-        /// <param name="CommRef">Adapter to aggregate the abort frame.</param>
-        /// <param name="AbortFrame">The return abort frame to be used in the ProcessAbort.  
-        /// Always returns the HART Abort Frame</param>
-        void GetAbortRequest(string CommRef, out string AbortFrame);
-
-        /// <summary>
-        /// Defines the call from the host to Get the device identification.
-        /// </summary>
-        /// <param name="RespFrame">Response back from the adapter.</param>
-        void GetDeviceIdentification(out string RespFrame);
-
-        /// <summary>
-        /// Returns a list of downstream supported protocols.  
-        /// </summary>
-        /// <param name="Protocols">Protocol XML</param>
-        void GetSupportedProtocols(out string Protocols);
-
-        /// <summary>
-        /// Gets the Channel Parameters provided by the champ.
-        /// </summary>
-        /// <param name="parameterPath">Path to the parameters</param>
-        /// <param name="protocolId"> Protocol Id </param>
-        /// <param name="parameters">XML with all the parameters when on entry the XML is empty.  There could be other parameter routines for actual saved values.</param>
-        void GetChannelParameters(string parameterPath, string protocolId, out string parameters);
-
-         /// <summary>
-        /// Sets the Channel Parameters provided by the DTM.
-        /// </summary>
-        /// <param name="parameterPath">Path to the parameters</param>
-        /// <param name="protocolId">Protocol Id</param>
-        /// <param name="XmlDocument">XML with all the parameters when on entry the XML is empty.  There could be other parameter routines for actual saved values.</param>
-        bool SetChannelParameters(string parameterPath, string protocolId, string XmlDocument);
-
-        /// <summary>
-        /// Defines the call from the host to process a scan request.
-        /// </summary>
-        /// <param name="invokeId">Invoke ID of the source frame.</param>
-        /// <param name="upCommRef">Communication reference of the parent.</param>
-        /// <param name="request">Parent scan request.</param>
-        /// <param name="scanReqFrame">The frame to initiate the scan at this level.</param>
-        /// <param name="newInvokeId">The new invoke id for the channel.</param>
-        /// <returns>True if the call was successful</returns>
-        bool GetScanRequest(string invokeId, string upCommRef, string request, out string scanReqFrame, 
-            out string newInvokeId);
-
-        /// <summary>
-        /// Gets the scan request failed frame when the scan transaction is not processed.
-        /// </summary>
-        /// <param name="ErrFrame">Error frame out.</param>
-        /// <param name="newInvokeId">The new invoke id for the channel.</param>
-        void GetScanRequestFailed(out string ErrFrame, out string newInvokeId);
-
-        /// <summary>
         /// Clears the session variables from an aborted scan session.
         /// </summary>
         /// <returns>true if the scan has been actually aborted.</returns>
         bool ProcessCancelAction();
-
-        /// <summary>
-        /// Retrieves a transaction frame containing a connection request at the next level down.
-        /// </summary>
-        /// <returns>Connect frame to the next level down.</returns>
-        string GetConnectFrame();
-
-        /// <summary>
-        /// Requests the disconnect frame to terminate the channel.  
-        /// </summary>
-        /// <param name="CommRef">Communication reference</param>
-        /// <returns>Terminate frame to the next level down.</returns>
-        string GetDisconnectFrame(string CommRef);
-
-        /// <summary>
-        /// Retrieves a response frame for a failed connect response.
-        /// </summary>
-        /// <param name="ComObj">Child COM Object to get hardware address</param>
-        /// <param name="Response">Failed connect frame</param>
-        void GetConnectResponseFail(object ComObj, out string Response);
-
-        /// <summary>
-        /// Retrieves the transaction response frame for a failed transaction.
-        /// </summary>
-        /// <param name="OriginalRequest">The original request containing flags ignore error and ignore response code</param>
-        /// <param name="ComObj">The Protocol COM Object, used to get responses</param>
-        /// <param name="Response">Failed frame</param>
-        void GetTransactionResponseFail(string OriginalRequest, object ComObj, out string Response);
-
-        /// <summary>
-        /// Gets a Message that will be sent to the DTM when a user requests for configuration function.
-        /// </summary>
-        /// <param name="MessageXML">The XML that contains the configuration messages</param>
-        void GetConfigFunction(out string MessageXML);
- 
-        /// <summary>
-        /// Validate adding a child to this object.
-        /// </summary>
-        /// <param name="ChildSystemTag">The SystemTag name of the child to add</param>
-        bool ValidateAddChild(string ChildSystemTag);
-
-        /// <summary>
-        /// Ask to remove a child.  
-        /// </summary>
-        /// <returns>True if child may be removed, False if not</returns>
-        bool ValidateRemoveChild(string ChildSystemTag);
-
-        /// <summary>
-        /// Adds a child to the DTM
-        /// </summary>
-        /// <param name="ChildSystemTag">The SystemTag name of the child being added</param>
-        /// <param name="childInfo">This is in XML format and it contains the current Variable values</param>
-        /// <param name="MessageXML">Xml object updates the parameters of this device</param>
-        /// <param name="skipChannelSelect">True to skip the channel selection process, false to prompt for channel selection in one is not provided</param>
-        /// <param name="Address">0 for this attributed protocol – there is nothing to address
-        /// </param>
-        void OnAddChild(string ChildSystemTag, string childInfo,
-            out string MessageXML, out bool skipChannelSelect, out int Address);
-
-        /// <summary>
-        /// Adds a child to the DTM
-        /// </summary>
-        /// <param name="ChildSystemTag">The SystemTag name of the child being added</param>
-        /// <param name="childInfo">This is in XML format and it contains the current Variable values</param>
-        /// <param name="chan">The channel number that the child will be added under</param>
-        /// <param name="MessageXML">Xml object updates the parameters of this device</param>
-        /// <param name="skipChannelSelect">True to skip the channel selection process, false to prompt for channel selection in one is not provided</param>
-        /// <param name="Address">0 for this attributed protocol – there is nothing to address</param>
-        void OnAddChild(string ChildSystemTag, string childInfo, int chan,
-            out string MessageXML, out bool skipChannelSelect, out int Address);
-
-        /// <summary>
-        /// Removes the child from the device
-        /// </summary>
-        /// <param name="ChildSystemTag">The SystemTag name of the child being removed</param>
-        void OnRemoveChild(string ChildSystemTag);
-
-         /// <summary>
-        /// Gets Child's new variable value update
-        /// </summary>
-        /// <param name="ParamValues">The values of the current child parameters</param>
-        /// <param name="ChildParams">XML Object of all the Child's old parameter values</param>
-        /// <param name="ChildSystemTag">The SystemTag name of the child this update is for</param>
-        /// <param name="ParameterUpdate">XML Object that contains the Child variable values which need to be updated</param>
-        void GetChildUpdate(Dictionary<string, string> ParamValues, string ChildParams,
-                            string ChildSystemTag, out string ParameterUpdate);
-
-        /// <summary>
-        /// Validates the configuration.
-        /// </summary>
-        /// <returns>True if the configuration is valid</returns>
-        bool ValidateConfig();
-
-        /// <summary>
-        /// Updates the comm ref in the supplied frame with the given downstream comm ref.
-        /// </summary>
-        /// <param name="frameold">The frame whose comm ref will need updating</param>
-        /// <param name="upCommRef">The DTM comm reference</param>
-        /// <param name="framenew">The updated frame</param>
-        void UpdateCommRef(string frameold, string upCommRef, out string framenew);
-
-        /// <summary>
-        /// Returns a list of multidrop parameter IDs to add to the stay alive list, 
-        /// these parameters are changed by the user but cannot cause any ProcessUpdate 
-        /// events
-        /// </summary>
-        /// <returns>List of parameter IDs</returns>
-        List<string> GetStayAliveParamIds();
-
-        /// <summary>
-        /// This function is called when one of the parameters that has been set with
-        /// bNotifyStayAlive to TRUE has been updated
-        /// </summary>
-        /// <param name="Caller">StayAlive Master</param>
-        /// <param name="e">Empty Argument</param>
-        void StayAliveParamChanged(object Caller, System.EventArgs e);
-
-        /// <summary>
-        /// Processes the bulk read response.
-        /// </summary>
-        /// <param name="Frame">Frame returned from Comm to Process</param>
-        /// <param name="Parameter">ParamClass that holds the bulk read parameter info</param>
-        /// <param name="Parameters">All the Master Parameters in the StayAlive</param>
-        /// <returns>True if successfully processed, false if not</returns>
-        bool ProcessBulkRead(string Frame, IParamClass Parameter, Dictionary<string, IParamClass> Parameters);
-
-        /// <summary>
-        /// Processes the single read/write request/response.
-        /// </summary>
-        /// <param name="Frame">Frame returned from Comm to Process</param>
-        /// <param name="Parameter">ParamClass that holds the StayAlive parameter's data</param>
-        /// <param name="WriteRequest">True if this is a WRITE process, FALSE if READ</param>
-        /// <returns>True if successfully processed, false if not</returns>
-        bool ProcessSingleRW(string Frame, IParamClass Parameter, bool WriteRequest);
-
-        /// <summary>
-        /// Returns an XML frame that can be used by Comm in order to request a value for 
-        /// a given StayAlive parameter.
-        /// </summary>
-        /// <param name="oldest">Stay alive parameter requesting read</param>
-        /// <param name="CommRef">The comm reference of this communication device</param>
-        /// <returns>XML frame that contains the read request</returns>
-        string GetSingleReadReq(IParamClass oldest, string CommRef);
-
-        /// <summary>
-        /// Returns an XML frame that can be used by Comm in order to request a write on 
-        /// a given StayAlive parameter.
-        /// </summary>
-        /// <param name="oldest">Stay alive parameter requesting write</param>
-        /// <param name="CommRef">The comm reference of this communication device</param>
-        /// <returns>XML frame that contains the write request</returns>
-        string GetSingleWriteReq(IParamClass oldest, string CommRef);
     }
 }
